Links between slider pairs only work in isolation. When a pair takes part in two links, such as the middle of a low/mid/high set, only one is honoured. Moving the middle can leave it too close to a neighbour, and a pair pushed by one link never passes the push on. I want every link to hold after a change, all along the chain, with the moved pair stopping where the chain runs out of room and disabled controls left alone. Links that would loop back to their start should be refused with an ArgumentException.

The weakness sits in EnforceLink. It calls links.Find for a link where the binding is either First or Second, acts on that single result and ignores the rest. AddLink, meanwhile, accepts any number of links, so a caller can describe a low, mid and high set and get no hint that half of it does nothing.

There is a second hole behind the first. Even when the right link is found, EnforceFromFirst writes Second and stops. If Second is itself First in another link, nobody looks at that one. The push ends one pair away from the control the user touched.

Take three pairs ranging from 0 to 100, linked low to mid and then mid to high, both with gap 10, holding 20, 40 and 60. The user moves mid to 55. Today Find returns the low to mid link, 55 − 10 is at least 20, and the method returns. High stays at 60, only 5 above mid. With every link checked, 55 + 10 exceeds 60, there is room up to 100, and high moves to 65.

The other example shows why a plain loop over the links is not enough. From the same 20, 40 and 60, low goes to 95. Today 105 exceeds the maximum of mid, so low drops to 90, mid goes to 100 and high stays at 60. If I merely carried on from there, mid at 100 would need high at 110, which does not exist. Mid would have to come back down, and low would then be wrong again.

So the limit used when deciding whether to push has to be the highest value the neighbour can reach given everything above it, not its own Maximum. For mid that is the smaller of 100 and 100 − 10, so 90. Low at 95 wants 105, which is over 90, so low settles at 80 and mid at 90. Passing the push on then puts high at 100, and all three gaps hold without any backtracking.

HighestValue computes that limit by recursion. It starts from the control's Maximum and, for each link above, takes the neighbour's own highest value minus the gap. LowestValue is the mirror for the downward direction. For a pair with no further links the result is just Maximum or Minimum, so the branches in EnforceFromFirst and EnforceFromSecond reduce to the comparisons they make today.

Disabled controls need care inside that recursion. The existing rule is that a disabled neighbour does not move and the changed control gives way instead. In a chain, a disabled control further along has to act as a wall, so the limit uses its current Value rather than its Maximum or Minimum. If high is disabled at 60, mid can reach 50 and low can reach 40, and the push stops there without touching high.

I considered repeating the single-link pass over all links until nothing changes. It would reuse the old branches as they stand, but it moves controls to places they then have to leave, and in the second example the final answer would depend on link order. With gaps that cannot all fit it might never settle. Working out the limit first gives one direct sequence of writes in each direction.

The order within EnforceLinks matters for a middle pair. I handle the links above, then those below, then those above once more. Suppose all three pairs sit at 0 and mid is set to 5. The first pass moves high to 15. The pass below finds that low cannot go under 0, so mid rises to 10. Now high is only 5 above mid, and the last pass brings it to 20. When the chain has room, that last pass only pushes outwards and does not pull mid back.

Recursion along links makes loops dangerous. If one link runs from A to B and another from B to A, the search for a limit would never end. AddLink therefore checks whether the second pair already leads back to the first and throws an ArgumentException before storing anything. The same check catches a pair linked to itself. Positive gaps in a loop cannot be satisfied anyway, so refusing them where the mistake is made seems better than failing later during a drag.

Gaps that add up to more than the ranges allow are a different matter. For a single pair, today's code already computes a value such as second's Maximum minus the gap, and if that lies below first's Minimum the NumericUpDown rejects it with an ArgumentOutOfRangeException. A chain that cannot fit can end the same way. I leave that alone, because ranges and enabled states can change after a link is added, so AddLink could not judge it reliably.

When a middle pair is squeezed between two disabled neighbours that stand too close together, no value satisfies both. The final pass upward then decides, and the gap to the upper neighbour wins provided the resulting value is within the control's range. Neither disabled control is moved. That is a defined result, and I see no better one available.

Callers will notice two things besides the loop check. A link that used to be ignored because another came first now takes effect, and two links between the same two pairs both count, so the wider gap governs. That is the point of the work, but a form that added such a link by accident will behave differently, and the callers probably deserve a quick look for that reason. The signature of AddLink stays as it is.

Tests should pin down the two chain examples with their final values of 20, 55, 65 and 80, 90, 100, plus the mirrored case of dragging high down towards the bottom. I would add the start from all zeros, which fails without the third pass, and a chain with its far end disabled. A lone pair with gap 10 and first moved to 95 must still give 90 and 100. Finally, a link from high back to low must throw, and the existing links must keep working afterwards.

@@ -3,7 +3,8 @@
  * through the pair's ValueScale. When either control changes, the other is rewritten. The shared
  * updating flag makes the ValueChanged events caused by those writes return early. Optional links
  * between two pairs keep the second value at least Gap above the first, by moving whichever
- * control can still move. After each outside change, the caller's handler runs once. Dispose
+ * control can still move. Links that share a pair form a chain, and a change is carried along the
+ * whole chain. After each outside change, the caller's handler runs once. Dispose
  * detaches from every bound control.
  */
 using System;
@@ -113,17 +114,30 @@
 
 		/// <summary>
 		/// Enumerable.First throws InvalidOperationException if either track bar is not in a
-		/// binding.
+		/// binding. A binding may take part in several links, but they must not form a loop;
+		/// ArgumentException is thrown for a link that would close one.
 		/// </summary>
 		public void AddLink(TrackBar first, TrackBar second, float gap)
 		{
 			SyncBinding firstBinding = bindings.First((SyncBinding binding) => binding.TrackBar == first);
 			SyncBinding secondBinding = bindings.First((SyncBinding binding) => binding.TrackBar == second);
+			if (LeadsTo(secondBinding, firstBinding))
+			{
+				throw new ArgumentException("The link would close a loop of linked track bars.", "second");
+			}
 			links.Add(new SyncLink(firstBinding, secondBinding, gap));
 		}
 
 		/// <summary>
-		/// Repositions the track bar from the up/down value and enforces its link, all under
+		/// True if target is start itself or can be reached from it by following links upward.
+		/// </summary>
+		private bool LeadsTo(SyncBinding start, SyncBinding target)
+		{
+			return start == target || links.Any((SyncLink link) => link.First == start && LeadsTo(link.Second, target));
+		}
+
+		/// <summary>
+		/// Repositions the track bar from the up/down value and enforces its links, all under
 		/// updating. The caller's handler is not invoked. The track bar must be bound, because Find
 		/// returns null otherwise.
 		/// </summary>
@@ -132,7 +146,7 @@
 			SyncBinding binding = bindings.Find((SyncBinding candidate) => candidate.TrackBar == trackBar);
 			updating = true;
 			binding.TrackBar.Value = ValueToTrackBar(binding.NumericUpDown.Value, binding);
-			EnforceLink(binding);
+			EnforceLinks(binding);
 			updating = false;
 		}
 
@@ -155,18 +169,18 @@
 			}
 			updating = true;
 			// The sender is checked as a track bar first, then as an up/down. Each match copies
-			// its mapped value to the partner and enforces the link.
+			// its mapped value to the partner and enforces the links.
 			SyncBinding binding = bindings.Find((SyncBinding candidate) => candidate.TrackBar == sender);
 			if (binding != null)
 			{
 				binding.NumericUpDown.Value = TrackBarToValue(binding.TrackBar.Value, binding);
-				EnforceLink(binding);
+				EnforceLinks(binding);
 			}
 			binding = bindings.Find((SyncBinding candidate) => candidate.NumericUpDown == sender);
 			if (binding != null)
 			{
 				binding.TrackBar.Value = ValueToTrackBar(binding.NumericUpDown.Value, binding);
-				EnforceLink(binding);
+				EnforceLinks(binding);
 			}
 			updating = false;
 			// Runs after updating is cleared and only for changes not made by this class, passing
@@ -174,26 +188,67 @@
 			valueChanged(sender, e);
 		}
 
-		private void EnforceLink(SyncBinding binding)
-		{
-			// Only the first link that involves the binding is enforced.
-			SyncLink link = links.Find((SyncLink candidate) => candidate.First == binding || candidate.Second == binding);
-			if (link == null)
-			{
-				return;
-			}
-			if (binding == link.First)
+		private void EnforceLinks(SyncBinding binding)
+		{
+			EnforceAbove(binding);
+			EnforceBelow(binding);
+			// The links below may have raised the binding, which can break a link above it.
+			EnforceAbove(binding);
+		}
+
+		private void EnforceAbove(SyncBinding binding)
+		{
+			foreach (SyncLink link in links.Where((SyncLink candidate) => candidate.First == binding))
 			{
 				EnforceFromFirst(link);
-				return;
-			}
-			EnforceFromSecond(link);
+			}
+		}
+
+		private void EnforceBelow(SyncBinding binding)
+		{
+			foreach (SyncLink link in links.Where((SyncLink candidate) => candidate.Second == binding))
+			{
+				EnforceFromSecond(link);
+			}
+		}
+
+		/// <summary>
+		/// Highest value the binding can take while every link above it can still be met. With
+		/// maximum 100 throughout and one link of gap 10 above, that is 90. Disabled controls
+		/// cannot move, so they count with their current value.
+		/// </summary>
+		private decimal HighestValue(SyncBinding binding)
+		{
+			decimal highest = binding.NumericUpDown.Maximum;
+			foreach (SyncLink link in links.Where((SyncLink candidate) => candidate.First == binding))
+			{
+				NumericUpDown above = link.Second.NumericUpDown;
+				decimal ceiling = above.Enabled ? HighestValue(link.Second) : above.Value;
+				highest = Math.Min(highest, ceiling - link.Gap);
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Mirror of HighestValue for the links below the binding.
+		/// </summary>
+		private decimal LowestValue(SyncBinding binding)
+		{
+			decimal lowest = binding.NumericUpDown.Minimum;
+			foreach (SyncLink link in links.Where((SyncLink candidate) => candidate.Second == binding))
+			{
+				NumericUpDown below = link.First.NumericUpDown;
+				decimal floor = below.Enabled ? LowestValue(link.First) : below.Value;
+				lowest = Math.Max(lowest, floor + link.Gap);
+			}
+			return lowest;
 		}
 
 		/// <summary>
 		/// Called when First changed. With gap 10, First at 95 and Second at 100 (max 100): 105
 		/// exceeds the maximum, so First drops to 90 and Second stays at 100. If Second is
 		/// disabled, First is pulled back instead. Otherwise Second is pushed up to First + gap.
+		/// Links above Second can lower the limit, and they are enforced after Second has moved.
 		/// </summary>
 		private void EnforceFromFirst(SyncLink link)
 		{
@@ -208,14 +263,19 @@
 			{
 				SetValue(first, second.NumericUpDown.Value - gap);
 			}
-			else if (first.NumericUpDown.Value + gap <= second.NumericUpDown.Maximum)
-			{
-				SetValue(second, first.NumericUpDown.Value + gap);
-			}
 			else
 			{
-				SetValue(first, second.NumericUpDown.Maximum - gap);
-				SetValue(second, second.NumericUpDown.Maximum);
+				decimal highest = HighestValue(second);
+				if (first.NumericUpDown.Value + gap <= highest)
+				{
+					SetValue(second, first.NumericUpDown.Value + gap);
+				}
+				else
+				{
+					SetValue(first, highest - gap);
+					SetValue(second, highest);
+				}
+				EnforceAbove(second);
 			}
 		}
 
@@ -237,14 +297,19 @@
 			{
 				SetValue(second, first.NumericUpDown.Value + gap);
 			}
-			else if (second.NumericUpDown.Value - gap >= first.NumericUpDown.Minimum)
-			{
-				SetValue(first, second.NumericUpDown.Value - gap);
-			}
 			else
 			{
-				SetValue(second, first.NumericUpDown.Minimum + gap);
-				SetValue(first, first.NumericUpDown.Minimum);
+				decimal lowest = LowestValue(first);
+				if (second.NumericUpDown.Value - gap >= lowest)
+				{
+					SetValue(first, second.NumericUpDown.Value - gap);
+				}
+				else
+				{
+					SetValue(second, lowest + gap);
+					SetValue(first, lowest);
+				}
+				EnforceBelow(first);
 			}
 		}
 
